The mirror's angle is baked in once at start-up. If a level script, an animation or the inspector changes BouncerRotation later, the mirror keeps reflecting off the old line, and its sprite keeps pointing the old way. Rotating mirrors are an obvious puzzle mechanic, and today they silently misbehave. In the editor, outside play mode, the normal gizmos also have zero length, so a designer cannot see which way a placed mirror faces. A mirror should always reflect off, show and draw its current angle, and it should be possible to turn it from code.

Right now `Start` is the only place that turns `BouncerRotation` into vectors. It computes `normalPositive` from the cosine and sine of the angle, `normalNegative` as its negation, and `orthogonal` as the tangent 90 degrees clockwise. It also sets the sprite's z euler angle to `BouncerRotation - 90`. After that, `collide` projects only onto those cached vectors and never reads `BouncerRotation` again. The public field looks live, but it is really a start-up parameter. Any later write to it is ignored by both the physics and the visuals.

Here is a concrete case. A mirror starts at 0, so the normal is (1,0,0) and the orthogonal is (0,-1,0). Some script then sets `BouncerRotation` to 90. Today `collide((3,-4,0))` splits the direction into a normal part of (3,0,0) and an orthogonal part of (0,-4,0), and returns (-3,-4,0). That is a reflection off a vertical line that is no longer the mirror's line. The intended answer for a 90-degree mirror is the one the existing comment already gives: (3,4). The sprite also stays at -90 degrees, so what the player sees disagrees with what the projectile does.

The gizmos have a related gap. Outside play mode `Start` never runs, so `normalPositive` and `normalNegative` are still `Vector3.zero`. The green and red lines in `OnDrawGizmos` therefore collapse to a point. A designer placing a mirror with, say, `BouncerRotation = 45` gets no visual hint of its facing.

My plan is to move the basis computation out of `Start` into a small `RebuildBasis` method. It also records the angle it was built from in a new private `appliedRotation`, which starts as `float.NaN` so the first comparison always fails. On top of it sits a public `SetRotation(float)`. It writes `BouncerRotation`, rebuilds the basis and turns the sprite, so code that wants to rotate a mirror has one explicit call. `Start` simply calls `SetRotation(BouncerRotation)`, which gives exactly the same vectors and sprite angle as today for a mirror that is never turned.

For writes straight to the field, `Update` compares `BouncerRotation` with `appliedRotation` and calls `SetRotation` when they differ. That covers inspector tweaks and animations. I considered making `BouncerRotation` a property with a setter instead. I rejected that because it would stop Unity serializing it as a plain field, and it would change the shape that setup code relies on. The test setup, for example, assigns `m.BouncerRotation = 45` in a lambda before `Start`. That assignment keeps working unchanged, since the field stays a field.

`Update` alone leaves a window. A trigger callback can call `collide` after the field changed but before this object's `Update` ran in the same frame. So `collide` performs the same check at its top before projecting. With that in place, the 90-degree example becomes: `RebuildBasis` yields a normal of about (0,1,0), with a cosine of roughly -4e-8, and an orthogonal of about (1,0,0). `collide((3,-4,0))` then returns (3,4,0). The static `calculateCollision` stays untouched, because it takes its normal from the caller and `Projectile` and `RadialBouncer` use it that way.

In `OnDrawGizmos`, when the game is not playing and the angle differs from `appliedRotation`, I call only `RebuildBasis`, not `SetRotation`. Touching the sprite's transform from a gizmo callback would silently edit the scene in edit mode, which I do not want. The rebuilt fields are private and unserialized, and `Start` rebuilds them unconditionally on play, so nothing leaks into play mode. Editing the angle in the inspector then updates the green and red lines on the next repaint. The header comment has to be rewritten too, since it currently says `Start` derives the vectors.

Edge cases follow from the code. The comparison is exact, so any change, however small, triggers a rebuild, but that is a handful of trigonometry calls. Angles outside 0 to 360 need no normalising, because cosine and sine wrap. A test should pin three things. First, setting `BouncerRotation` to 90 after `Start` makes `collide((3,-4,0))` return approximately (3,4,0). Second, `SetRotation(90)` gives the same result immediately and leaves the sprite's z angle at 0. Third, an unrotated mirror still maps (3,-4,0) to (-3,-4,0) at angle 0.

@@ -1,7 +1,8 @@
 /*
- * A mirror tile that reflects a moving direction off a line set by BouncerRotation. Start derives
- * a unit normal and the tangent 90 degrees clockwise from it, turns the sprite to match and adds a
- * one-tile trigger box. collide mirrors a direction against that normal and keeps the result for
+ * A mirror tile that reflects a moving direction off a line set by BouncerRotation. The unit normal
+ * and the tangent 90 degrees clockwise from it are rebuilt whenever BouncerRotation changes (at
+ * start, on the next frame or collide, or through SetRotation) and the sprite is turned to match.
+ * Start also adds a one-tile trigger box. collide mirrors a direction against that normal and keeps the result for
  * the gizmo lines.
  */
 using UnityEngine;
@@ -16,23 +17,47 @@
     Vector3 orthogonal = Vector3.zero;
     Vector3 lastDirection = Vector3.zero;
     Vector3 lastIncoming = Vector3.zero;
+    // Rotation the normals were last built from; NaN until the first build.
+    float appliedRotation = float.NaN;
 
     void Start() {       
-        // BouncerRotation 0 gives normal (1,0,0) and orthogonal (0,-1,0).
-        normalPositive = new Vector3(Mathf.Cos(BouncerRotation * Mathf.Deg2Rad), Mathf.Sin(BouncerRotation * Mathf.Deg2Rad), 0);
-        normalNegative = new Vector3(-1 * normalPositive.x, -1 * normalPositive.y, 0);
-        orthogonal = new Vector3(normalPositive.y, -1 * normalPositive.x, 0);
-
-        if (sprite != null) {
-            sprite.transform.eulerAngles = new Vector3(0, 0, BouncerRotation - 90);
-        }
+        SetRotation(BouncerRotation);
 
         boxCollider = this.gameObject.AddComponent<BoxCollider>();
         boxCollider.isTrigger = true;
         boxCollider.size = new Vector3(CoreSystems.Constants.TILE_SIZE, CoreSystems.Constants.TILE_SIZE, CoreSystems.Constants.TILE_SIZE);
     }
 
+    void Update() {
+        if (BouncerRotation != appliedRotation) {
+            SetRotation(BouncerRotation);
+        }
+    }
+
+    /// <summary>
+    /// Turns the mirror to the given angle in degrees: rebuilds the normal and tangent and turns
+    /// the sprite to match. Writing BouncerRotation directly is picked up on the next frame or collide.
+    /// </summary>
+    public void SetRotation(float rotation) {
+        BouncerRotation = rotation;
+        RebuildBasis();
+        if (sprite != null) {
+            sprite.transform.eulerAngles = new Vector3(0, 0, BouncerRotation - 90);
+        }
+    }
+
+    void RebuildBasis() {
+        // BouncerRotation 0 gives normal (1,0,0) and orthogonal (0,-1,0).
+        normalPositive = new Vector3(Mathf.Cos(BouncerRotation * Mathf.Deg2Rad), Mathf.Sin(BouncerRotation * Mathf.Deg2Rad), 0);
+        normalNegative = new Vector3(-1 * normalPositive.x, -1 * normalPositive.y, 0);
+        orthogonal = new Vector3(normalPositive.y, -1 * normalPositive.x, 0);
+        appliedRotation = BouncerRotation;
+    }
+
     public Vector3 collide(Vector3 direction) {
+        if (BouncerRotation != appliedRotation) {
+            SetRotation(BouncerRotation);
+        }
         Vector3 normalPart = Vector3.Project(direction, normalPositive);
         Vector3 orthoPart = Vector3.Project(direction, orthogonal);
         lastIncoming = direction;
@@ -55,6 +80,10 @@
     }
 
     private void OnDrawGizmos() {
+        // Outside play mode Start never runs, so build the normals from the current angle.
+        if (!Application.isPlaying && BouncerRotation != appliedRotation) {
+            RebuildBasis();
+        }
         
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, transform.position + this.normalPositive * 16);
